The group box frame drawn for the parameter panels does not fit its caption. The caption is drawn in bold, but the gap left for it in the top line is sized from the regular-weight width. A bold caption can therefore run into the line that resumes after it. Three other cases also draw badly. A group box with no caption still shows a gap. A caption wider than the box makes the line draw back across the text. Each repaint also creates a new font that is never released. The top edge should fit the caption exactly as drawn in all of these cases.

Today GroupBox_Paint builds a bold copy of the group box font and draws the caption with it at x = 20 + v2DiffY, which is 38. It then draws the top edge in two pieces. The left piece runs from DistOfX to 17. The right piece starts at MeasureString(groupBox1.Text, groupBox1.Font).Width + 24 + v2DiffY, so it begins 4 pixels after the caption's measured end. The measurement uses the regular font, not the bold one the text is drawn in. Bold glyphs are wider. Take a caption that measures 50 pixels in regular weight and, say, 56 in bold. The right piece starts at x = 92, but the text reaches x = 94, so the dark and light lines cut into the last letters. That mismatch is the core defect.

Two more cases come from the same arithmetic. With an empty Text, MeasureString gives a zero width, so the right piece starts at 42 and a blank gap from 17 to 42 remains in an otherwise closed frame. With a caption wider than the box, the start point can lie beyond groupBox1.Width - 2. DrawLine then draws from right to left and strikes through the caption. On top of this, FontColor is created on every Paint and never disposed, so every repaint leaks a GDI font handle. The same MeasureString call is also computed twice.

I want to keep the look the existing screens already have. The left piece still ends at 17, the caption still starts at 38, and the 4 pixel padding after the caption stays. The side, bottom and right lines are untouched. The only changes are that the padding is measured from the bold text's real end, and that the degenerate cases get sensible shapes. I name the padding as a class constant so the relation between caption end and line start reads directly. I fold the "dark line on row v2Y, light line on row v3Y" pair into a small private helper. The top edge is now drawn in up to three spans across two branches, and repeating the pen pairs each time would hide the shape of the logic. I considered measuring once and caching widths per control. That adds state to a class that is otherwise a pair of stateless handlers, and one MeasureString per paint is cheap.

The bold font goes into a using block, and both the measurement and the DrawString use it. What gets measured is then exactly what gets drawn, and the handle is released when painting finishes. For an empty or null caption I skip the font entirely and draw one unbroken span: dark from 0 to Width - 2 and light from 0 to Width. Those are the same end points the right piece used before, so the corners still meet the right edge as they do now. For the overlong caption I draw the right span only when its start lies left of Width - 2. Otherwise the top edge simply stops after the left piece and the text is never crossed.

Worked through with values: the 50/56 caption above gets a right span starting at 38 + 56 + 4 = 98 instead of 92, clear of the text. A caption whose bold width happens to be 50 gives 92, the same figure as the old comment's example, which I restate in terms of the bold width. An empty caption in a 200 pixel box today gives dark spans 0 to 17 and 42 to 198. With the change it gives a single dark span 0 to 198.

A non-GroupBox sender still dereferences a null groupBox1, now at BackColor rather than Font, which is the same NullReferenceException the doc comment describes. I extend that comment to describe the caption gap. The Paint subscriptions on gb2, ctrlGroupBox2 and groupBox2 use the method through PaintEventHandler and the += / -= forms. The signature and name stay, so they keep working unchanged.

Whitespace-only captions are not treated as empty. They measure to a small width and leave a correspondingly small gap, which seems right since the control does have text. Mixed int and float arguments to DrawLine resolve to the float overload, which the old code already relied on for the right piece.

A test would paint into a bitmap-backed Graphics. It should assert that no dark pixel on row 7 falls inside the bold caption's measured span. It should also check that an empty caption yields a continuous dark row from 0 to Width - 2, and that a caption wider than the box leaves row 7 clear of the top line between x = 17 and the right edge at x = Width - 2.

@@ -12,9 +12,16 @@
     public class CommonCheckBoxEvent
     {
         /// <summary>
+        /// Space in pixels between the end of the drawn caption and the resumed top line.
+        /// </summary>
+        private const float CaptionGapPadding = 4f;
+
+        /// <summary>
         /// Meant as a Paint handler for GroupBox senders; any other sender leaves groupBox1 null
         /// and the first member access throws. Each edge is a dark line with a light line one pixel
-        /// further in or down.
+        /// further in or down. The gap in the top line is sized from the caption as drawn in bold;
+        /// an empty caption leaves no gap, and a caption wider than the box is never crossed by the
+        /// resumed top line.
         /// </summary>
         public static void GroupBox_Paint(object sender, PaintEventArgs e)
         {
@@ -26,16 +33,33 @@
             Pen Pen_169_169_169 = PenManager.Pen_169_169_169;
             Pen Pen_250_250_250 = PenManager.Pen_250_250_250;
             GroupBox groupBox1 = sender as GroupBox;
-            Font FontColor = new Font(groupBox1.Font, FontStyle.Bold);
             e.Graphics.Clear(groupBox1.BackColor);
-            e.Graphics.DrawString(groupBox1.Text, FontColor, Brushes.Black, 20f + v2DiffY, 1f);
-            e.Graphics.DrawLine(Pen_169_169_169, DistOfX, v2Y, 17, v2Y);
-            e.Graphics.DrawLine(Pen_250_250_250, DistOfX, v3Y, 17, v3Y);
 
-            // The top line resumes at the measured caption width plus 42: for a caption 50 pixels
-            // wide it runs from x=92 to the right edge, while the caption text starts at x=38.
-            e.Graphics.DrawLine(Pen_169_169_169, e.Graphics.MeasureString(groupBox1.Text, groupBox1.Font).Width + 24 + v2DiffY, v2Y, groupBox1.Width - 2, v2Y);
-            e.Graphics.DrawLine(Pen_250_250_250, e.Graphics.MeasureString(groupBox1.Text, groupBox1.Font).Width + 24 + v2DiffY, v3Y, groupBox1.Width, v3Y);
+            // The caption is measured with the same bold font it is drawn in, so the gap always fits
+            // the text: for a bold caption 50 pixels wide starting at x=38, the top line resumes at
+            // x=92. Without a caption the top line runs unbroken.
+            float captionLeft = 20f + v2DiffY;
+            if (string.IsNullOrEmpty(groupBox1.Text))
+            {
+                DrawTopEdgeSpan(e.Graphics, Pen_169_169_169, Pen_250_250_250, DistOfX, groupBox1.Width - 2, groupBox1.Width, v2Y, v3Y);
+            }
+            else
+            {
+                using (Font captionFont = new Font(groupBox1.Font, FontStyle.Bold))
+                {
+                    float captionWidth = e.Graphics.MeasureString(groupBox1.Text, captionFont).Width;
+                    e.Graphics.DrawString(groupBox1.Text, captionFont, Brushes.Black, captionLeft, 1f);
+                    DrawTopEdgeSpan(e.Graphics, Pen_169_169_169, Pen_250_250_250, DistOfX, 17, 17, v2Y, v3Y);
+
+                    // A caption wider than the box leaves no room; drawing anyway would run the
+                    // line backwards across the text.
+                    float resumeX = captionLeft + captionWidth + CaptionGapPadding;
+                    if (resumeX < groupBox1.Width - 2)
+                    {
+                        DrawTopEdgeSpan(e.Graphics, Pen_169_169_169, Pen_250_250_250, resumeX, groupBox1.Width - 2, groupBox1.Width, v2Y, v3Y);
+                    }
+                }
+            }
 
             e.Graphics.DrawLine(Pen_169_169_169, DistOfX, v3Y, DistOfX, groupBox1.Height - 2);
             e.Graphics.DrawLine(Pen_250_250_250, v1Y, v3Y, v1Y, groupBox1.Height);
@@ -45,6 +69,16 @@
 
             e.Graphics.DrawLine(Pen_169_169_169, groupBox1.Width - 2, v2Y, groupBox1.Width - 2, groupBox1.Height - 2);
             e.Graphics.DrawLine(Pen_250_250_250, groupBox1.Width - 1, v3Y, groupBox1.Width - 1, groupBox1.Height - 1);
+        }
+
+        /// <summary>
+        /// Draws one span of the top edge: a dark line on row darkY and a light line on row lightY,
+        /// both starting at fromX.
+        /// </summary>
+        private static void DrawTopEdgeSpan(Graphics g, Pen darkPen, Pen lightPen, float fromX, float darkToX, float lightToX, int darkY, int lightY)
+        {
+            g.DrawLine(darkPen, fromX, darkY, darkToX, darkY);
+            g.DrawLine(lightPen, fromX, lightY, lightToX, lightY);
         }
 
         /// <summary>
